The console screen prints a stack trace only for exceptions. An error, assert or warning mirrored there gives no hint of where it came from, so on a device without the editor attached it is hard to follow up. Let console users choose, for each message type, whether its stack trace appears under the message, and undo that choice again. Exceptions alone should keep showing traces by default. The state command should also report which types currently show them. A message whose trace is empty should no longer leave a blank line behind, exceptions included.

The handler receives a condition, a stackTrace and a LogType for each message. When the logger is enabled, it adds the condition as a coloured line, then adds the trace only if type equals LogType.Exception. For every other type the trace has already arrived as an argument and is simply dropped. The need comes from that one hard-coded comparison: the information is there, but nobody at the console can ask for it.

Take an error with condition "Load failed" and trace "Loader:Run()". Today the screen gets one line, "Load failed", and the trace is lost. Once traces are turned on for Error, the same message gives two lines, the second being "Loader:Run()" in the same colour as the first, because both use hex. If nobody touches the setting, the error still gives one line, and an exception with a trace still gives two, since the set of chosen types starts out holding only Exception.

I considered simply widening the condition to cover errors and asserts. That would need no command, but it makes the screen noisier for everyone and still leaves warnings and plain logs out. The choice depends on what somebody is chasing at that moment, so it belongs in a command. The file already has a pattern for this: SetFilter takes a LogType argument, so a console command with a parameter of that type fits the way the module works. I add ShowTrace and HideTrace in the same shape, each taking one LogType and returning string.Empty like the others.

A single threshold, in the manner of filterLogType, is the other option the code suggests. I prefer exact membership per type. With a threshold, asking for traces on warnings would drag in whatever ranks above them, and the user would have to know the ranking. With a set, ShowTrace for Warning affects warnings and nothing else. Plain logs matter here: the chat manager logs a line with the data length through Debug.Log, so a trace under every Log message could flood the screen. Keeping Log a separate, deliberate choice avoids that. The set also makes repeated commands harmless, since adding a type twice or removing one that is absent leaves it as it was.

Opening traces up to other types makes empty ones more likely, because Unity can be configured to capture no trace for a given type. The present code does not check for this: an exception with an empty stackTrace adds a second line consisting of colour tags around nothing, which shows up as a blank row. With the new condition the trace must be chosen for the type and also be non-empty, so that exception gives just its message. It is a small visible difference for exceptions, and I want it to hold for all types instead of carving out an exception for one.

A setting that cannot be inspected is awkward, so State has to report it. Its existing line stays as it is, either "Disabled" or the status with the filter type, and a second line follows. At the start that line reads "Traces: Exception"; after ShowTrace for Error it reads "Traces: Error, Exception", and with every type hidden it reads "Traces: none". I sort the names so the text does not depend on the order in which the commands were typed. The line appears even when the logger is disabled, because the choice persists and applies again once logging is back on.

The choice lives in an instance field and is not saved, so a fresh module starts with exceptions only. The opening comment of the file lists what the commands offer, so it has to mention traces as well. The set needs System.Collections.Generic; string.Join is given an array so that it also compiles against older runtime profiles.

A test should call OnLog directly and count the lines reaching the screen: an error before and after ShowTrace, an exception before and after HideTrace, and a chosen type with an empty trace. It should also pin that showing Warning leaves Error at one line, and check the three State texts above. What remains to be checked is that the console discovers the new commands through their Executable attribute, which is probably how it finds the present ones.

@@ -1,14 +1,19 @@
 /*
  * Mirrors Unity log messages into the console screen, colored by type, and offers commands that
- * show the Unity logger's state, enable or disable it, and set its type filter. Mirroring starts
- * in OnStart, when the handler is attached to Application.logMessageReceived.
+ * show the Unity logger's state, enable or disable it, set its type filter, and choose which
+ * message types are followed by their stack trace. Mirroring starts in OnStart, when the handler
+ * is attached to Application.logMessageReceived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRINOLIO.Managers.Console.SubModules
 {
     public class Log : SubModuleBase
     {
+        // Message types whose stack trace is printed below the message.
+        private readonly HashSet<LogType> traceTypes = new HashSet<LogType> { LogType.Exception };
+
         public override void OnStart(BRINOLIO.UI.EditorTools.Console.ConsoleScreen screen)
         {
             // The base call comes first so the screen is in place before log messages arrive.
@@ -48,8 +53,8 @@
 
             // Rich-text color tags wrap the message text.
             this.screen.AddLine(string.Format("<color={0}>{1}</color>", hex, condition), false);
-            // The stack trace is added only for exceptions.
-            if (type == LogType.Exception)
+            // The stack trace is added only for the chosen types, and only when there is one.
+            if (this.traceTypes.Contains(type) && string.IsNullOrEmpty(stackTrace) == false)
             {
                 this.screen.AddLine(string.Format("<color={0}>{1}</color>", hex, stackTrace), false);
             }
@@ -61,6 +66,15 @@
             var logger = Debug.logger;
             // Prints "Disabled" when logging is off; otherwise prints the current filter type.
             this.screen.AddLine((logger.logEnabled == false) ? "Disabled" : string.Format("Status: {0}", logger.filterLogType), false);
+
+            // The types that show stack traces are listed by name, in alphabetical order.
+            var names = new List<string>();
+            foreach (var type in this.traceTypes)
+            {
+                names.Add(type.ToString());
+            }
+            names.Sort();
+            this.screen.AddLine(string.Format("Traces: {0}", (names.Count == 0) ? "none" : string.Join(", ", names.ToArray())), false);
             return string.Empty;
         }
 
@@ -88,5 +102,20 @@
             logger.filterLogType = filter;
             return string.Empty;
         }
+
+        [Executable, Help("Shows stack traces for a log type")]
+        public string ShowTrace(LogType type)
+        {
+            // Only this exact type is affected, unlike the logger's filter.
+            this.traceTypes.Add(type);
+            return string.Empty;
+        }
+
+        [Executable, Help("Hides stack traces for a log type")]
+        public string HideTrace(LogType type)
+        {
+            this.traceTypes.Remove(type);
+            return string.Empty;
+        }
     }
 }
